The IndicatorButton tests cover only one enter and one leave, plus a highlight colour changed while the pointer is over the button. Several things the button promises go unchecked. After a leave, the shape's stroke is never checked. A move that stays inside the button, or stays outside it, might wrongly toggle the brushes. A second pass over the button is never tried. A normal colour changed during a hover is never shown to apply at the leave. The shape's fill after a highlight colour change is not checked either. These cases should be covered so that a regression in the enter/leave handling is caught.

The test class builds an IndicatorButton through Start at (10,10), 20 by 20, on a canvas inside a StandInHost. It then drives the pointer with host.MouseMove to 15,15 (inside) and 100,100 (outside). The first test checks that entering switches ForeBrush and StrokeBrush to the highlight colours, and that the Rectangle found as the first visual child paints with them. After the leave it checks both brushes but only the shape's Fill. A comment excuses this by saying the stroke "follows the same brush". That is an assumption the test could simply verify.

The second test changes HighlightForeColor while the button is already highlighted. It checks that ForeBrush keeps the old highlight until a leave and a re-enter. It never looks at the shape, so a shape that stopped tracking the button's brushes after a colour change would go unnoticed.

Several behaviours follow from the file header but are untested. The header says colours change only as the mouse enters and leaves. So moving from one inside point to another inside point must not count as a new enter, and two outside points must not count as a new leave. With the present lines, a host or button that raised enter on every move would still pass, because the tests only ever alternate between 15,15 and 100,100. Moving to 15,15 and then 25,25 gives a highlighted button under both the current and the intended behaviour. That pair is what pins the "no spurious toggle" property. The same holds for 100,100 followed by 150,150 outside. Both points lie inside the host's 200 by 200 area and outside 10..30.

Nothing tests more than one full pass either. A button that highlighted once and then got stuck would pass the first test, since the first test never re-enters after leaving. The second test does re-enter, but it only checks ForeBrush. A loop of three enter/leave cycles, each checking all four paints, covers this directly.

The header's rule about late repaints is tested only for a highlight colour. The symmetric case matters as well. A normal colour changed while the pointer is over the button should be stored, and the highlight brushes should stay in use. At the next leave, the new normal colour should appear. I change NormalStrokeForeColor rather than NormalForeColor so that the stroke path gets exercised on its own. The expected result after the leave is Normal for the fore and the new colour for the stroke. Today nothing asserts this. After the change, that test expects Highlight/HighlightStroke right after the assignment and Normal/other after moving to 100,100.

Each new test needs the same four assertions: ForeBrush, StrokeBrush, shape Fill and shape Stroke. Repeating them inline would bloat the class and invite the kind of partial check the first test has now. I add one private helper next to ColorOf that asserts all four against a fore and a stroke colour. It reuses ColorOf, so a non-solid brush still fails loudly through the unchecked cast. I do not rewrite the first test in terms of the helper. Its explicit assertions already read well. I only add the missing shape.Stroke check after the leave and replace the comment that excused its absence.

The second test gains a reference to the shape, taken the same way the first test takes it: a cast of VisualTreeHelper.GetChild(button, 0) to Rectangle. It asserts that the shape's Fill is still Highlight right after the colour change, and that it is `other` after the re-enter. Today that test leaves the shape unchecked at both points. Afterwards, a shape that kept painting with a stale brush after the change would fail it.

I considered an initial-state test, with normal colours before any mouse move, but the file says nothing about the brushes before the first enter or leave. The header describes repainting only at those transitions. Asserting an initial colour would be a guess about the button's construction rather than a check of its stated behaviour, so I leave it out. I also avoid points on the button's exact edge, 10 or 30. Whether the host's hit test treats the border as inside is probably a detail of StandInHost, and the test would then pin that rather than the button.

The colour for the late-change test is the same 1,2,3 used in the second test. It differs from all four fixed colours, so a failure message still shows where a brush came from. All new code uses only what the file already uses: Rectangle, VisualTreeHelper, Color, SolidColorBrush through ColorOf, Assert and StandInHost.MouseMove. No new using directive is needed. The header comment gets a sentence naming the new cases so that it stays an accurate summary of the class.

None of the existing assertions are loosened or removed. The first test's comment becomes false once the stroke is checked, so I replace it rather than leave it. The test names follow the existing long descriptive style, and the helper sits beside ColorOf with a summary comment like its neighbours.

@@ -4,7 +4,9 @@
  * its first visual child paints with those same brushes. Each test builds the button through Start
  * and then moves the mouse through the host to a point inside the button and a point outside it. A
  * colour changed while the pointer is already over the button only shows after the next leave and
- * enter.
+ * enter. Further tests check that moves which stay inside the button, or stay outside it, do not
+ * toggle the brushes, that repeated passes keep toggling them, and that a normal colour changed
+ * while the pointer is over the button shows at the next leave.
  */
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -53,6 +55,18 @@
         /// </summary>
         private static Color ColorOf(Brush brush) { return ((SolidColorBrush)brush).Color; }
 
+        /// <summary>
+        /// Checks both brushes of the button and the fill and stroke of its shape against the
+        /// expected fore and stroke colours.
+        /// </summary>
+        private static void AssertPainted(IndicatorButton button, Rectangle shape, Color fore, Color stroke)
+        {
+            Assert.Equal(fore, ColorOf(button.ForeBrush));
+            Assert.Equal(stroke, ColorOf(button.StrokeBrush));
+            Assert.Equal(fore, ColorOf(shape.Fill));
+            Assert.Equal(stroke, ColorOf(shape.Stroke));
+        }
+
         [Fact]
         public void MouseOverHighlightsTheBrushesAndLeavingRestoresTheNormalColours()
         {
@@ -67,12 +81,12 @@
             Assert.Equal(Highlight, ColorOf(shape.Fill));
             Assert.Equal(HighlightStroke, ColorOf(shape.Stroke));
 
-            // Leaving restores both brushes; only the shape's fill is checked here, and the stroke
-            // follows the same brush.
+            // Leaving restores both brushes, and the shape paints with them again.
             host.MouseMove(100, 100);
             Assert.Equal(Normal, ColorOf(button.ForeBrush));
             Assert.Equal(NormalStroke, ColorOf(button.StrokeBrush));
             Assert.Equal(Normal, ColorOf(shape.Fill));
+            Assert.Equal(NormalStroke, ColorOf(shape.Stroke));
         }
 
         [Fact]
@@ -80,6 +94,7 @@
         {
             StandInHost host;
             IndicatorButton button = Start(out host);
+            var shape = (Rectangle)VisualTreeHelper.GetChild(button, 0);
             host.MouseMove(15, 15);
             Color other = Color.FromArgb(255, 1, 2, 3);
 
@@ -87,10 +102,63 @@
             // leave and re-enter below apply it.
             button.HighlightForeColor = other;
             Assert.Equal(Highlight, ColorOf(button.ForeBrush));
+            Assert.Equal(Highlight, ColorOf(shape.Fill));
 
             host.MouseMove(100, 100);
             host.MouseMove(15, 15);
             Assert.Equal(other, ColorOf(button.ForeBrush));
+            Assert.Equal(other, ColorOf(shape.Fill));
+        }
+
+        [Fact]
+        public void MovingWithinTheButtonOrWithinTheSpaceOutsideItKeepsTheBrushes()
+        {
+            StandInHost host;
+            IndicatorButton button = Start(out host);
+            var shape = (Rectangle)VisualTreeHelper.GetChild(button, 0);
+
+            // 15,15 and 25,25 both lie inside 10..30, so the second move is no new enter.
+            host.MouseMove(15, 15);
+            host.MouseMove(25, 25);
+            AssertPainted(button, shape, Highlight, HighlightStroke);
+
+            // 100,100 and 150,150 both lie outside the button, so the second move is no new leave.
+            host.MouseMove(100, 100);
+            host.MouseMove(150, 150);
+            AssertPainted(button, shape, Normal, NormalStroke);
+        }
+
+        [Fact]
+        public void RepeatedPassesKeepTogglingTheBrushes()
+        {
+            StandInHost host;
+            IndicatorButton button = Start(out host);
+            var shape = (Rectangle)VisualTreeHelper.GetChild(button, 0);
+
+            for (int pass = 0; pass < 3; pass++)
+            {
+                host.MouseMove(15, 15);
+                AssertPainted(button, shape, Highlight, HighlightStroke);
+                host.MouseMove(100, 100);
+                AssertPainted(button, shape, Normal, NormalStroke);
+            }
+        }
+
+        [Fact]
+        public void ChangingANormalColourWhileOverTheButtonShowsAtTheNextLeave()
+        {
+            StandInHost host;
+            IndicatorButton button = Start(out host);
+            var shape = (Rectangle)VisualTreeHelper.GetChild(button, 0);
+            host.MouseMove(15, 15);
+            Color other = Color.FromArgb(255, 1, 2, 3);
+
+            // The highlight brushes stay in use until the pointer leaves.
+            button.NormalStrokeForeColor = other;
+            AssertPainted(button, shape, Highlight, HighlightStroke);
+
+            host.MouseMove(100, 100);
+            AssertPainted(button, shape, Normal, other);
         }
     }
 }
